When a faction loads with new data, listeners learn only that something changed. A screen that cares about the storefront or the shuttle rewards cannot tell its case from a reputation tick, and nobody can tell that the player has just reached a new reputation label, because the old value is already overwritten. Listeners should be able to find out which tracked fields a load changed, what the reputation was before, and whether the label moved, without a faction's very first load looking like a promotion. Existing FactionChanged subscribers must keep working exactly as they do.

Serialize maps the faction's fields one after another and folds the answers into a single bool called changed. When loading, it runs AfterLoad and then raises FactionChanged if that bool is true and somebody is subscribed. The event is a plain Action, so the listener receives no argument at all. Everything the method knew about which field moved is gone by the time anyone hears about it.

The loss begins at the folding step. Each tracked call already says whether its own field changed, and the code ORs nine of those answers into one. The information exists for the length of a statement and is then thrown away. A listener cannot rebuild it afterwards either, since the fields have been written in place through ref and the earlier values no longer exist anywhere in the object.

This matters because the consumers want different things. FactionSlotItem subscribes to FactionChanged, and the same class hands shop_layout to ReplaceStorefront and asks GetShuttleRewards for rewards to draw. FactionItem unsubscribes from the same event and reads discovered and event_winner_rewards. Those are separate concerns behind one signal, so a narrow change probably causes a broad redraw today.

I keep FactionChanged as it is and put a second event beside it that carries a description of the load. Changing the signature of FactionChanged would break every handler attached with += and -=, and those handlers have to compile untouched. A second event lets a screen move over when it has a reason to, and the ones that only want a nudge never need to know about it.

For the field information I use a flags enum with one member per tracked field, plus None. The alternative closest to the present style is one event per field, but nine events would make a listener interested in two fields run twice for one load. A list of changed field names would tie listeners to the strings used as serialization keys. Flags combine with the same |= the method uses now, so the mapping still reads the same way from top to bottom.

A small helper turns each bool answer into its flag or None. The keys, the ref arguments and the sequence of the calls remain as they are, which is important because this method also does the writing. The preview item and the five image refs stay outside the tracking, as the comment there says. Including them would make FactionChanged fire for loads where it is silent now, and that is a behaviour change nobody has asked for.

Reputation needs more than a flag. To say whether the label moved I need the old number, so I read it before the first field is mapped. I store the old and the new value in the update object, because a listener that reads the live field later may see the result of another load. The object also carries the faction itself, so one handler can serve several factions.

The label comparison is a method on the update and not something Serialize works out. GetReputationLabel goes through ConfigFromServer.Instance.factionConfig, and I do not want loading a faction to start depending on that config being ready. Whether factions can arrive before the config still has to be checked, but doing the lookup only when a listener asks makes the question harmless. The lookup moves into a private static helper that takes a value, and GetReputationLabel passes it the current reputation, so both share the rule that an unmatched reputation gives an empty label.

The first load is the trap. A fresh object holds reputation 0, so a player who already has 500 would appear to jump from 0 to 500 on login and be congratulated for it. I mark the update as a first load using a private flag that is set once the faction has loaded. Testing id against 0 would nearly work, but it gives a meaning to a particular id that nothing here promises. On a first load the label question always answers no, while the changed fields are still reported in full.

Take a loaded faction with reputation 120 and a load that brings 150 and nothing else new. Under the present lines changed becomes true and FactionChanged runs with no arguments, leaving the listener with 150 and no trace of 120. Under the new lines changed holds only Reputation, FactionChanged runs just the same, and then the new event delivers previousReputation 120, reputation 150 and isFirstLoad false. If the config puts 120 and 150 in buckets with different names, the label check says yes; if they share a bucket, it says no.

Now take a load that changes shop_layout and shuttle_mission_rewards together. Today that is again a bare true, indistinguishable from the previous case. With the flags the value is ShopLayout combined with ShuttleMissionRewards, 32 plus 128, so asking about either one gives true and asking about Reputation gives false. A load that only swaps the icon leaves the value at None, and neither event fires, which matches the silence of today.

Order and re-entrancy deserve care. FactionChanged goes first, so its position directly after AfterLoad is preserved, and the new event follows. A FactionChanged handler could conceivably trigger another load of the same faction, so I build the update before calling any listener and mark the faction as loaded before AfterLoad runs. The outer update then still describes its own load, although a nested one would be delivered ahead of it.

One limit is worth knowing. The previous reputation is whatever this object held just before the load, so the feature helps only where the program refreshes an existing Faction in place. The subscriptions to FactionChanged suggest that it does, but if some path replaces the object, that replacement counts as a first load and reports no label change. That is the safe direction to be wrong in, since a missed celebration is better than a false one.

Tests should pin down that a first load reports its fields but no new label, that a second load with only a different reputation reports exactly that flag and both numbers, and that an image-only load raises nothing. They should also check that FactionChanged fires once per changed load and before the new event, and that writing raises neither. For the label, one case within a bucket and one across two buckets are enough, plus a reputation with no bucket, which must compare as an empty label.

@@ -1,6 +1,7 @@
 /*
  * Faction data and lookups built on the current character. Serialize maps every field; when
- * loading, it runs AfterLoad and raises FactionChanged if a tracked field changed. The helpers
+ * loading, it runs AfterLoad and, if a tracked field changed, raises FactionChanged and then
+ * FactionUpdated, which also tells what the load changed. The helpers
  * derive the reputation label from the faction config and find the home place on the nav map. They
  * also find the character event whose shuttle content covers this faction's token, and fetch
  * shuttle rewards from the server when the field is still unset.
@@ -22,6 +23,53 @@
 			s.Serialize("event_instance_id", ref event_instance_id);
 			s.SerializeTimestamp("expires_in", ref expires_in);
 			s.SerializeArray("rewards", ref rewards);
+		}
+	}
+
+	// the tracked fields; a load that changes any of them raises the change events
+	[Flags]
+	public enum FactionField
+	{
+		None = 0,
+		Id = 1 << 0,
+		Name = 1 << 1,
+		Reputation = 1 << 2,
+		Discovered = 1 << 3,
+		HomeSystem = 1 << 4,
+		ShopLayout = 1 << 5,
+		ShuttleTokenId = 1 << 6,
+		ShuttleMissionRewards = 1 << 7,
+		EventWinnerRewards = 1 << 8
+	}
+
+	// what a single load did to a faction
+	public sealed class FactionUpdate
+	{
+		public readonly Faction faction;
+		public readonly FactionField fields;
+		public readonly bool isFirstLoad;
+		public readonly int previousReputation;
+		public readonly int reputation;
+
+		public FactionUpdate(Faction faction, FactionField fields, bool isFirstLoad, int previousReputation)
+		{
+			this.faction = faction;
+			this.fields = fields;
+			this.isFirstLoad = isFirstLoad;
+			this.previousReputation = previousReputation;
+			reputation = faction.reputation;
+		}
+
+		// true if at least one of the given fields changed
+		public bool Includes(FactionField any)
+		{
+			return (fields & any) != FactionField.None;
+		}
+
+		// A first load has no earlier reputation to compare with, so it never counts as a new label.
+		public bool HasNewReputationLabel()
+		{
+			return !isFirstLoad && LabelForReputation(previousReputation) != LabelForReputation(reputation);
 		}
 	}
 
@@ -42,6 +90,10 @@
 	public EventWinnerRewards[] event_winner_rewards;
 
 	public event Action FactionChanged;
+	// raised right after FactionChanged, for listeners that need to know what changed
+	public event Action<FactionUpdate> FactionUpdated;
+
+	private bool hasLoaded;
 
 	public override string GetObjectTypeName()
 	{
@@ -50,39 +102,63 @@
 
 	public void Serialize(IStreamSerializer s)
 	{
-		bool changed = s.Serialize("id", ref id);
-		changed |= s.Serialize("name", ref name);
-		changed |= s.Serialize("reputation", ref reputation);
-		changed |= s.Serialize("discovered", ref discovered);
-		changed |= s.Serialize("home_system", ref home_system);
-		changed |= s.Serialize("shop_layout", ref shop_layout);
-		changed |= s.Serialize("shuttle_token_id", ref shuttle_token_id);
+		// Read before the mapping below overwrites it.
+		int previousReputation = reputation;
+		FactionField changed = FieldIf(s.Serialize("id", ref id), FactionField.Id);
+		changed |= FieldIf(s.Serialize("name", ref name), FactionField.Name);
+		changed |= FieldIf(s.Serialize("reputation", ref reputation), FactionField.Reputation);
+		changed |= FieldIf(s.Serialize("discovered", ref discovered), FactionField.Discovered);
+		changed |= FieldIf(s.Serialize("home_system", ref home_system), FactionField.HomeSystem);
+		changed |= FieldIf(s.Serialize("shop_layout", ref shop_layout), FactionField.ShopLayout);
+		changed |= FieldIf(s.Serialize("shuttle_token_id", ref shuttle_token_id), FactionField.ShuttleTokenId);
 		// The preview item and the five image refs are mapped but not OR-ed into changed, so a
-		// change only to them raises no FactionChanged.
+		// change only to them raises neither event.
 		s.Serialize("shuttle_token_preview_item", ref shuttle_token_preview_item);
 		s.Serialize("icon", ref icon);
 		s.Serialize("representative_icon", ref representative_icon);
 		s.Serialize("representative_full_body", ref representative_full_body);
 		s.Serialize("reputation_icon", ref reputation_icon);
 		s.Serialize("reputation_item_icon", ref reputation_item_icon);
-		changed |= s.SerializeArray("shuttle_mission_rewards", ref shuttle_mission_rewards);
-		changed |= s.SerializeArray("event_winner_rewards", ref event_winner_rewards);
-		// When writing, the method stops after mapping the fields; AfterLoad and the event run
+		changed |= FieldIf(s.SerializeArray("shuttle_mission_rewards", ref shuttle_mission_rewards), FactionField.ShuttleMissionRewards);
+		changed |= FieldIf(s.SerializeArray("event_winner_rewards", ref event_winner_rewards), FactionField.EventWinnerRewards);
+		// When writing, the method stops after mapping the fields; AfterLoad and the events run
 		// only on load.
 		if (!s.isLoading)
 		{
 			return;
 		}
+		bool isFirstLoad = !hasLoaded;
+		hasLoaded = true;
 		AfterLoad();
-		if (changed && FactionChanged != null)
+		if (changed == FactionField.None)
+		{
+			return;
+		}
+		// Built before any listener runs, because a listener may load this faction again.
+		var update = new FactionUpdate(this, changed, isFirstLoad, previousReputation);
+		if (FactionChanged != null)
 		{
 			FactionChanged();
 		}
+		if (FactionUpdated != null)
+		{
+			FactionUpdated(update);
+		}
+	}
+
+	private static FactionField FieldIf(bool isChanged, FactionField field)
+	{
+		return isChanged ? field : FactionField.None;
 	}
 
 	public string GetReputationLabel()
 	{
-		var bucket = ConfigFromServer.Instance.factionConfig.FindReputationBucket(reputation);
+		return LabelForReputation(reputation);
+	}
+
+	private static string LabelForReputation(int value)
+	{
+		var bucket = ConfigFromServer.Instance.factionConfig.FindReputationBucket(value);
 		// A reputation with no matching bucket gives an empty label.
 		return bucket != null ? bucket.name : string.Empty;
 	}
